Building the record of a newly registered context point means passing its creation time a second time as the modification time, and giving the creator as the modifier. Nothing keeps the two times equal. Let callers give one creation time and one creator for such records. Retirement time must still be supplied, and existing construction must keep working.

The full constructor hands thirteen values straight to the base, among them createdOn, retiredOn, modifiedOn and modifiedBy, and its own body is empty. That suits a record read back from somewhere, where each value has its own history. For a context point registered just now, modifiedOn has no history: it should be the creation time, and modifiedBy should be whoever created it. Today that rule lives only in each caller's argument list, so a caller who reads the clock once per argument produces a record that seems to have been changed just after it was created.

I want that rule stated once, on this type. A twelve-argument constructor would be the obvious shape given what the class already has, but I don't like it here. The dates sit side by side in the argument list, so a caller who forgets modifiedOn in the long form would silently compile against the shorter one and get a different record. A static method named CreateNew says what is meant and cannot be reached by accident. It delegates to the existing constructor, so the base still receives its values by the same route. The class summary says the type adds nothing beyond its constructors, which stops being true, so it has to mention this as well.

The retirement time is the awkward value. A new context point normally has none, yet the base call expects one, and nothing here says which date stands for "not retired". Picking DateTime.MaxValue or the default date would be a guess that stored data may contradict, so the caller keeps supplying retiredOn. I also leave the timestamps exactly as given: they are documented as UTC, and converting them would make this path differ from the constructor.

Take a point created by user 42 at 09:00:00.000 UTC. With the constructor, a caller who reads the clock again may pass 09:00:00.003 as modifiedOn, and that is what goes to the base. With CreateNew, 09:00:00.000 goes in as both createdOn and modifiedOn, and 42 goes in as modifiedBy. A test should pin those three values, and should use a distinct retiredOn to catch swapped dates, since the compiler won't notice those. It should also use different numbers for the type, subtype, source type and status identifiers, for the same reason.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Context point record as held for the graph store. It adds nothing to the entity beyond its
-    /// constructors.
+    /// constructors and <see cref="CreateNew"/>, which builds the record of a newly registered
+    /// context point.
     /// </summary>
     public class GraphContextPoint : GraphContextPointEntity
     {
@@ -34,5 +35,27 @@
         {
             // Intentionally empty.
         }
+
+        /// <summary>
+        /// Creates the record of a newly registered context point. Its creation also counts as its most
+        /// recent modification, so both carry the same timestamp and the creator is the modifier.
+        /// </summary>
+        /// <param name="contextPointId">Unique Context Point Id.</param>
+        /// <param name="contextPointName">Name of Context Point.</param>
+        /// <param name="contextPointTypeId">Context Point asset type ID.</param>
+        /// <param name="contextPointSubTypeId">Context Point port type ID.</param>
+        /// <param name="createdOn">UTC timestamp of context point creation.</param>
+        /// <param name="retiredOn">UTC timestamp of context point removal.</param>
+        /// <param name="createdBy">portal application users identifier of the creator.</param>
+        /// <param name="contextPointSourceTypeId">Data Source Type of Context Point.</param>
+        /// <param name="contextPointStatusTypeId">Determines Draft/active status of Context Point.</param>
+        /// <param name="sourceIdentifier">provides unique input to register Context Point.</param>
+        /// <param name="dagIntgExecId">Extraction Intrepretation path Id.</param>
+        /// <param name="sourceSystemCode">Code representing Datasource from which this is generated.</param>
+        /// <returns>The record of the new context point.</returns>
+        public static GraphContextPoint CreateNew(long contextPointId, string contextPointName, int contextPointTypeId, int contextPointSubTypeId, DateTime createdOn, DateTime retiredOn, long createdBy, int contextPointSourceTypeId, int contextPointStatusTypeId, string sourceIdentifier, int dagIntgExecId, string sourceSystemCode)
+        {
+            return new GraphContextPoint(contextPointId, contextPointName, contextPointTypeId, contextPointSubTypeId, createdOn, retiredOn, createdOn, createdBy, contextPointSourceTypeId, contextPointStatusTypeId, sourceIdentifier, dagIntgExecId, sourceSystemCode);
+        }
     }
 }
